An installed skill is often a folder: a SKILL.md plus the references, templates and scripts it tells the agent to use. Today only the text of SKILL.md reaches a run, so an agent follows instructions that point at files it does not have. A run's plugin folder should hold a skill's other files too, in their places, with scripts still executable, and should change when any of them changes. Oversized or unreadable sets stay out whole, and the skill still loads. The result should name every skill that goes without its files, including where the harness only takes inline text.

A skill passes through this class as a pair, a name and a text. `Resolve` returns a string, `Materialise` collects `(name, text)` tuples, `Folder` writes one SKILL.md per skill, and `Hash` keys the folder on those same two strings. Nothing in that chain has room for a second file, so whatever else sits beside an installed SKILL.md is left behind without a word.

That matters because a skill's text commonly leans on its neighbours: "read references/fields.md first", "run scripts/check.sh". The agent gets the sentence but not the file. `Materialise` reports a name that resolves nowhere because a missing skill should be visible, yet a skill that arrives half complete looks like a full success. That silence is the part I mind most.

Take an installed skill `pdf-forms` whose SKILL.md says "See references/fields.md", with that reference file beside it. Under the present lines the resolved entry is the name and that one sentence, and the staging folder gets the plugin manifest, skills/pdf-forms/SKILL.md and nothing more. `Missing` is empty. Under the new lines the folder also holds skills/pdf-forms/references/fields.md, so the relative path in the sentence leads somewhere, and `WithoutFiles` is empty because nothing was left out.

The simplest alternative is to point the harness at the installed folder itself. I reject it because the plugin folder is content-keyed and assembled under a dot-name before a rename, which gives a run a stable set of skills. Pointing elsewhere gives that up, and the user could alter a skill halfway through a run. Copying straight from disk while staging is the other shortcut, but then the hash and the copy could see different bytes. So I read each file once into memory and use those bytes for both the key and the write.

Holding contents in memory calls for limits. I choose 64 files and 4 MiB per skill, the SKILL.md itself not counted. A skill past either limit goes without all of its files rather than with some of them, because a partial set depends on enumeration order and is harder to reason about than none. With 65 files the count check trips before the last one is added, and the name lands in `WithoutFiles`; with exactly 64 small files all of them travel. The size check is strict, so a set of exactly 4,194,304 bytes still fits.

The skill must still load in that case. Today a readable SKILL.md of at most 1,048,576 bytes resolves, and I do not want an unreadable template next to it to turn the skill into a missing one. `Resolve` has a catch that returns null for the whole skill, so `Companions` needs its own catch around the walk. It returns null for "there is something here I could not take" and an empty list for "there is nothing to take", and the two must not be confused, since only the first deserves a report.

Which folder belongs to a skill needs some care. The installed lookup is a function from a name to a file path, and nothing in its type promises that the path ends in SKILL.md. If it returns something like notes.md in a shared directory, the neighbours are probably unrelated skills. I therefore only look around a file that is called SKILL.md, ignoring case; any other file name behaves as it does now, one text and no extras.

The walk goes into subfolders but leaves out hidden entries, system entries and links. Hidden entries take version-control folders with them on systems where a leading dot means hidden, and leaving links out keeps the walk inside a finite tree. I set `IgnoreInaccessible` to false on purpose: its default quietly passes over a folder it cannot open, which would be the same silence again. With it off, such a folder raises an exception and the skill is reported.

Scripts raise one more point. A file written afresh from bytes does not carry the executable bit of its source, so a skill that says "run scripts/check.sh" would fail even though the file is there. I record whether the owner can execute the file and put that bit back after writing, off Windows only, where the mode calls apply. I do not copy the rest of the mode, because `RunFiles.CreatePrivateDirectory` suggests these folders are meant to be private and a source file's broader permissions have no business there.

The folder key has to cover all this, or a changed reference would be served from an old folder through the `Directory.Exists` shortcut. For each file I append its relative path, the executable mark and a SHA-256 of its bytes. The path is preceded by a slash, which no skill name can start with, so a file entry cannot be taken for the next skill. A skill without files appends nothing further, which means its key string, and with it its folder name, is exactly what it is now. For `pdf-forms` the key today is the name, a zero, the sentence and a zero; tomorrow it goes on with /references/fields.md, a zero, a dash, the digest and a zero.

Paths are normalised to forward slashes and sorted by ordinal comparison before hashing, since directory enumeration promises no order. Without the sort, two runs over the same folder could compute different keys and build the same plugin twice. `Path.Combine` accepts forward slashes on Windows too, so the same relative path serves for writing.

The Codex branch takes words only. I leave `Inline` and its tuple signature as they are and project the resolved skills down to name and text for it, so the inlined block keeps its wording. What changes is that the result names the skills which have files the agent will not get. For `pdf-forms` under that harness, `PluginDir` stays null, the inline text still carries the sentence, and `WithoutFiles` holds `pdf-forms`. The files are read there just to learn that they exist, which wastes a little work, but the limits bound it and a second discovery path would not be worth its weight.

For callers, `WithoutFiles` is an init property with an empty default on `RunSkillMaterial`, so the three-argument constructor and any deconstruction keep compiling. Both service registrations construct the bundle without an installed-skill lookup, so there only shipped skills resolve. Those get an empty file list, which leaves their folders and names as they are. The benefit arrives wherever a lookup is supplied. Whoever shows `Missing` to the user probably wants to show the new list as well, but that still has to be checked.

Tests should pin a few things down: a nested reference lands at its relative path with identical bytes; changing that reference alone gives a different `PluginDir`; a skill without files keeps its present folder name. The 64 and 65 file cases belong there, as does a lookup that returns a file not called SKILL.md with unrelated neighbours. One more should check the Codex report, and one that an executable script keeps its bit off Windows.

@@ -12,11 +12,18 @@
 namespace Zensavex.Application.Services.Automation.Runs;
 
 /// <summary>A run's skill materials, in the right shape for the harness its agents will run under (see <see cref="RunSkillBundle.Materialise"/>).</summary>
-public sealed record RunSkillMaterial(string? PluginDir, string? InlineSkills, IReadOnlyList<string> Missing);
+public sealed record RunSkillMaterial(string? PluginDir, string? InlineSkills, IReadOnlyList<string> Missing)
+{
+    /// <summary>The skills that did resolve but reach the agents without the other files of their folder, in the order they were named:
+    /// the harness takes words only, or the files are past the limits or could not be read.</summary>
+    public IReadOnlyList<string> WithoutFiles { get; init; } = [];
+}
 
 /// <summary>Turns a run's skill names into what a stage agent can load: a Claude Code plugin folder, or the same words inline in its instructions.
 /// <para>A skill's text is either one Zensavex ships or an installed skill file. Claude Code loads a folder; Codex gets the words themselves,
-/// in a fenced block inside its instructions. Each harness receives the skills in one form only.</para></summary>
+/// in a fenced block inside its instructions. Each harness receives the skills in one form only.</para>
+/// <para>An installed skill may be more than its <c>SKILL.md</c>: the other files of its folder go into the plugin folder with it. Inline text
+/// has no place for them, so there the skill is reported as going without.</para></summary>
 public sealed partial class RunSkillBundle
 {
     /// <summary>The name of the plugin Claude Code loads.</summary>
@@ -27,6 +34,29 @@
 
     /// <summary>The size of the inlined skills together; a skill that would go past it is named without its body.</summary>
     public const int MaxInlineChars = 24_000;
+
+    /// <summary>The most files a skill may bring besides its <c>SKILL.md</c>; a skill with more goes without all of them.</summary>
+    public const int MaxCompanionFiles = 64;
+
+    /// <summary>The size of those files together, in bytes (4 MiB); a skill past it goes without all of them.</summary>
+    public const long MaxCompanionBytes = 4_194_304;
+
+    private const string SkillFileName = "SKILL.md";
+
+    /// <summary>How a skill's folder is walked: hidden entries and links are left out, and a folder that cannot be opened fails the walk
+    /// instead of being passed over.</summary>
+    private static readonly EnumerationOptions CompanionSearch = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = false,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint,
+    };
+
+    /// <summary>A file that belongs to a skill, by its path inside the skill's folder (forward slashes).</summary>
+    private sealed record SkillFile(string RelativePath, byte[] Content, bool Executable);
+
+    /// <summary>A skill that was found. <c>Files</c> is empty when it is a text alone, <c>null</c> when it has other files that could not be taken.</summary>
+    private sealed record ResolvedSkill(string Name, string Text, IReadOnlyList<SkillFile>? Files);
 
     /// <summary>
     /// The shipped skills are read from the assembly once, on first use, and shared by every
@@ -51,22 +81,31 @@
 
     /// <summary>Resolves the names (Zensavex's shipped first, the user's installed next), in the order they are given and each once.
     /// A name that resolves nowhere is reported rather than dropped, so a missing skill is visible instead of silent.
+    /// A skill that resolves but goes without the other files of its folder is reported as well.
     /// Nothing resolved yields neither a folder nor an inlined block, only the names reported missing.</summary>
     public RunSkillMaterial Materialise(IReadOnlyList<string> names, string? harness)
     {
         ArgumentNullException.ThrowIfNull(names);
 
-        var resolved = new List<(string Name, string Text)>();
+        var codex = AgentHarnesses.IsCodex(harness);
+        var resolved = new List<ResolvedSkill>();
         var missing = new List<string>();
+        var withoutFiles = new List<string>();
         // Names are trimmed, blanks and nulls dropped, and duplicates removed by exact case,
         // keeping the first place each name appears.
         foreach (var name in names.Select(n => n?.Trim() ?? "").Where(n => n.Length > 0).Distinct(StringComparer.Ordinal))
         {
-            var text = Resolve(name);
-            if (text is not null)
-                resolved.Add((name, text));
-            else
+            var skill = Resolve(name);
+            if (skill is null)
+            {
                 missing.Add(name);
+                continue;
+            }
+
+            resolved.Add(skill);
+            // Either the files could not be taken, or they could but inline text cannot carry them.
+            if (skill.Files is null || (codex && skill.Files.Count > 0))
+                withoutFiles.Add(name);
         }
 
         // With nothing resolved, no empty folder or empty inline block is produced.
@@ -75,14 +114,16 @@
 
         // Codex gets the text inline and never a folder; every other harness gets the folder and
         // never inline text.
-        return AgentHarnesses.IsCodex(harness)
-            ? new RunSkillMaterial(null, Inline(resolved), missing)
+        var material = codex
+            ? new RunSkillMaterial(null, Inline([.. resolved.Select(static s => (s.Name, s.Text))]), missing)
             : new RunSkillMaterial(Folder(resolved), null, missing);
+        return material with { WithoutFiles = withoutFiles };
     }
 
     /// <summary>The text of a skill: Zensavex's own wording wins by name, else an installed skill file of at most 1 MiB.
-    /// <c>null</c> for a name that breaks the name rule or resolves nowhere, or an unreadable file.</summary>
-    private string? Resolve(string name)
+    /// An installed skill brings the other files of its folder (see <see cref="Companions"/>); a shipped one is its text alone.
+    /// <c>null</c> for a name that breaks the name rule or resolves nowhere, or an unreadable skill file.</summary>
+    private ResolvedSkill? Resolve(string name)
     {
         // The name rule is checked before any lookup because the name later becomes a folder name
         // under the skills root; a name like "../x" fails it.
@@ -92,7 +133,7 @@
         // A shipped skill shadows an installed file of the same name.
         var shipped = ShippedText(name);
         if (shipped is not null)
-            return shipped;
+            return new ResolvedSkill(name, shipped, []);
 
         var file = _installedSkillFile?.Invoke(name);
         if (string.IsNullOrEmpty(file))
@@ -101,11 +142,51 @@
         try
         {
             var info = new FileInfo(file);
-            // Files over 1 MiB (1,048,576 bytes) are treated as missing rather than read in part.
-            return info.Exists && info.Length <= 1_048_576 ? File.ReadAllText(file) : null;
+            // A skill file over 1 MiB (1,048,576 bytes) is treated as missing rather than read in part.
+            return info.Exists && info.Length <= 1_048_576
+                ? new ResolvedSkill(name, File.ReadAllText(file), Companions(info))
+                : null;
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
+            return null;
+        }
+    }
+
+    /// <summary>The other files of an installed skill's folder, subfolders included, in ordinal order of their paths. Empty when there are none;
+    /// <c>null</c> when there are some but they are past <see cref="MaxCompanionFiles"/> or <see cref="MaxCompanionBytes"/>, or unreadable.</summary>
+    private static IReadOnlyList<SkillFile>? Companions(FileInfo skillFile)
+    {
+        // Only a file called SKILL.md has a folder of its own; one of any other name may sit among
+        // files that have nothing to do with it.
+        if (!skillFile.Name.Equals(SkillFileName, StringComparison.OrdinalIgnoreCase) || skillFile.Directory is not { } root)
+            return [];
+
+        try
+        {
+            var found = new List<SkillFile>();
+            long total = 0;
+            foreach (var file in root.EnumerateFiles("*", CompanionSearch))
+            {
+                var path = Path.GetRelativePath(root.FullName, file.FullName).Replace(Path.DirectorySeparatorChar, '/');
+                if (path.Equals(SkillFileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // All or nothing: a part of the files would depend on the order they were found in.
+                total += file.Length;
+                if (found.Count == MaxCompanionFiles || total > MaxCompanionBytes)
+                    return null;
+
+                var executable = !OperatingSystem.IsWindows() && (file.UnixFileMode & UnixFileMode.UserExecute) != 0;
+                found.Add(new SkillFile(path, File.ReadAllBytes(file.FullName), executable));
+            }
+
+            // The file system promises no order, and the folder hash needs one.
+            return [.. found.OrderBy(static f => f.RelativePath, StringComparer.Ordinal)];
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // The skill's own text was readable, so the skill stays and only its files are given up.
             return null;
         }
     }
@@ -133,11 +214,11 @@
 
     /// <summary>The plugin folder Claude Code loads, keyed by the content of what it holds, so a changed skill is a new folder and one that did not change
     /// is reused.</summary>
-    private string Folder(IReadOnlyList<(string Name, string Text)> skills)
+    private string Folder(IReadOnlyList<ResolvedSkill> skills)
     {
         var key = Hash(skills);
         // The folder name is the content hash, so identical skill sets share one folder and any
-        // text change gives a new one.
+        // change to a text or to a file beside it gives a new one.
         var destination = Path.Combine(_paths.SkillsRoot, key);
         if (Directory.Exists(destination))
             return destination;
@@ -153,11 +234,21 @@
             var manifest = new { name = PluginName, version = "1.0.0", description = "Skills Zensavex gives the agents of a workflow run." };
             File.WriteAllText(Path.Combine(claude, "plugin.json"), JsonSerializer.Serialize(manifest));
 
-            foreach (var (name, text) in skills)
-            {
-                var folder = Path.Combine(staging, "skills", name);
+            foreach (var skill in skills)
+            {
+                var folder = Path.Combine(staging, "skills", skill.Name);
                 RunFiles.CreatePrivateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, "SKILL.md"), text);
+                File.WriteAllText(Path.Combine(folder, SkillFileName), skill.Text);
+
+                foreach (var file in skill.Files ?? [])
+                {
+                    var target = Path.Combine(folder, file.RelativePath);
+                    RunFiles.CreatePrivateDirectory(Path.GetDirectoryName(target)!);
+                    File.WriteAllBytes(target, file.Content);
+                    // Written afresh, a script would lose the bit that lets an agent run it directly.
+                    if (file.Executable && !OperatingSystem.IsWindows())
+                        File.SetUnixFileMode(target, File.GetUnixFileMode(target) | UnixFileMode.UserExecute);
+                }
             }
 
             try
@@ -185,13 +276,24 @@
         }
     }
 
-    private static string Hash(IReadOnlyList<(string Name, string Text)> skills)
+    private static string Hash(IReadOnlyList<ResolvedSkill> skills)
     {
         var key = new StringBuilder();
         // Sorting by name makes the key independent of the order the skills were requested in; the
         // zero characters keep "ab"+"c" and "a"+"bc" apart.
-        foreach (var (name, text) in skills.OrderBy(static s => s.Name, StringComparer.Ordinal))
-            key.Append(name).Append('\0').Append(text).Append('\0');
+        foreach (var skill in skills.OrderBy(static s => s.Name, StringComparer.Ordinal))
+        {
+            key.Append(skill.Name).Append('\0').Append(skill.Text).Append('\0');
+            // A skill without files adds nothing here, so its key is its name and text alone. No
+            // skill name starts with a slash, which keeps a file apart from the next skill.
+            foreach (var file in skill.Files ?? [])
+            {
+                key.Append('/').Append(file.RelativePath).Append('\0')
+                    .Append(file.Executable ? 'x' : '-')
+                    .Append(Convert.ToHexStringLower(SHA256.HashData(file.Content))).Append('\0');
+            }
+        }
+
         // Only the first 12 hex characters (48 bits) of the SHA-256 are kept as the folder name.
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(key.ToString()))).Substring(0, 12);
     }
